When a signed integer operand meets an unsigned one whose type ranks higher, the common type chosen is the unsigned one. So int with uint becomes uint, and long with ulong becomes ulong, neither of which can hold a negative value from the signed side. Callers have no way to ask for anything else.

Let a caller opt in, per synchronization, to a common type that can hold every value of both integer operands, including nullable ones. Anyone who does not ask for this must keep getting exactly the types they get today.

When both operands are numeric, GetPriorityType compares their TypeCode values and returns the type with the higher one. That works as a widening rule as long as the higher code can represent everything the lower one can. It stops working for signed and unsigned integers, because the codes alternate between the two: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64. Each unsigned type sits just above the signed type of the same width, so it wins although it has no room for negative values.

Take an int operand holding -1 and a uint operand holding 1. Int32 is 9 and UInt32 is 10, so the present lines return uint. The value -1 then has to be converted to uint, which probably either wraps to 4294967295 or overflows, depending on how the subclass implements Convert. With sign preservation requested, the same pair gives long, and both -1 and 1 survive unchanged. In the other direction nothing is wrong: int with byte already gives int, since Int32 ranks above Byte, and int holds every byte.

The faulty case is therefore narrow: the higher code is an unsigned integer and the lower code is a signed one. I want a helper that recognises exactly that and returns the next type up, so Byte leads to short, UInt16 to int and UInt32 to long. For every other pair it returns null and the existing ranking decides. Since the unsigned side already outranks the signed side, the next signed type above it is always wide enough for both, and I need no separate comparison against the signed operand's own type.

UInt64 has no signed integer above it in this ranking, so I use decimal. A double would cover the range but round large values, which defeats the purpose. The cost is that an operation on long and ulong then runs in decimal, so a division keeps its fraction where integer division would drop it. That is acceptable for something a caller chooses deliberately, and it is one reason I do not want it to be the default.

Changing the ranking outright would be simpler, but it would alter the result type of expressions that work today. Tying it to isStrict would be wrong too: that flag is about refusing pairs, while this is about which type an accepted pair gets. ParserOptions could carry the setting, but that type belongs to other code and options may be null. So I add a preserveSign parameter at the end of SynchronizeType and of GetPriorityType, false in both. Existing calls keep compiling with the same meaning, and the subclasses for Expression, EvaluateResult, TypeValuePair and RefactorNode need no new member.

One consequence matters at the call site. Until now the result of two numeric operands is always the type of one of them, apart from the nullable wrapper. With the option it can be a type neither side has, as with long for int and uint, so both operands have to be converted. I note that in the comment beside the call. The subclasses' Convert methods should accept long and decimal as targets, since ordinary operand pairs can already produce those, but that still has to be checked for each one.

Nullable operands need no special handling. The new result goes through GetReturnType with the same nullable flag as the others, so int? with uint gives long? when the option is on and uint? when it is off. Floating point and decimal operands are not touched either, because the helper only answers when the higher code is one of the four unsigned integers.

A test should pin down the four promotions, each with the operands in both orders, because the helper sorts the codes itself. It should also cover a pair with a width gap, such as sbyte with uint giving long, a pair where the signed side already wins, such as int with byte staying int, and two unsigned operands, where byte with uint stays uint. One nullable pair belongs there as well. Finally, int with uint without the option must still give uint, which guards the default.

@@ -22,7 +22,10 @@
     /// </summary>
     /// <param name="left">좌항 Expression</param>
     /// <param name="right">우항 Expression</param>
-    public void SynchronizeType(ref T left, ref T right, bool isStrict = false, ParserOptions<T>? options = null)
+    /// <param name="preserveSign">
+    /// 부호 있는 정수와 부호 없는 정수를 일치시킬 때 음수 값을 담을 수 있는 타입을 선택할지 여부
+    /// </param>
+    public void SynchronizeType(ref T left, ref T right, bool isStrict = false, ParserOptions<T>? options = null, bool preserveSign = false)
     {
         var leftType = GetType(left);
         var rightType = GetType(right);
@@ -64,7 +67,9 @@
             else
             {
                 // Neither side is a string, so the common type comes from the type ranking.
-                var resultType = GetPriorityType(leftType, rightType, isStrict);
+                // With preserveSign it can be a type that neither side has, such as long for int
+                // and uint, and then both sides are converted.
+                var resultType = GetPriorityType(leftType, rightType, isStrict, preserveSign);
 
                 if (resultType == null)
                 {
@@ -85,7 +90,7 @@
         }
     }
 
-    protected Type? GetPriorityType(Type left, Type right, bool isStrict)
+    protected Type? GetPriorityType(Type left, Type right, bool isStrict, bool preserveSign = false)
     {
         // A nullable on either side makes the result nullable. For example, int? with double gives
         // double?.
@@ -133,8 +138,18 @@
         // 정해진 타입인 경우
         if (leftType is >= TypeCode.SByte and <= TypeCode.Decimal && rightType is >= TypeCode.SByte and <= TypeCode.Decimal)
         {
-            // Two numeric types take the higher TypeCode. For example, Int32 (9) with Int64 (11)
-            // gives long, and Int32 with UInt32 (10) gives uint.
+            if (preserveSign)
+            {
+                var signedType = GetSignedType(leftType, rightType);
+
+                if (signedType != null)
+                {
+                    return GetReturnType(signedType, nullable);
+                }
+            }
+
+            // Two numeric types otherwise take the higher TypeCode. For example, Int32 (9) with
+            // Int64 (11) gives long, and Int32 with UInt32 (10) gives uint without preserveSign.
             return leftType >= rightType ? GetReturnType(left, nullable) : GetReturnType(right, nullable);
         }
 
@@ -160,6 +175,29 @@
         return leftType >= rightType ? GetReturnType(left, nullable) : GetReturnType(right, nullable);
     }
 
+    private static Type? GetSignedType(TypeCode leftType, TypeCode rightType)
+    {
+        var higher = leftType >= rightType ? leftType : rightType;
+        var lower = leftType >= rightType ? rightType : leftType;
+
+        // Only a signed integer ranked below an unsigned one loses its negative values. The null
+        // leaves every other pair to the type ranking.
+        if (lower is not (TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64))
+        {
+            return null;
+        }
+
+        // No signed integer ranks above UInt64, so that one goes to decimal.
+        return higher switch
+        {
+            TypeCode.Byte => typeof(short),
+            TypeCode.UInt16 => typeof(int),
+            TypeCode.UInt32 => typeof(long),
+            TypeCode.UInt64 => typeof(decimal),
+            _ => null
+        };
+    }
+
     private static Type GetReturnType(Type type, bool nullable)
     {
         // For example, int with nullable set gives Nullable<int>.
